The profile-search tests can only ever search on one field at a time, because the helper they use puts exactly one field and value into the query. Nothing checks what happens when a search names several profile fields together, or combines the FULLTEXT key with a profile field, even though the client takes a whole Hashtable for exactly that purpose. I want the suite to cover multi-field searches and FULLTEXT combined with a profile field, and to pin that every condition must match. The existing single-field searches must keep reading the same way.

Today the `Found` helper takes a database, one field name and one value. It builds a fresh `Hashtable`, adds that single pair, runs `Client.GetDocuments(database, ref query)` and collects `_FullTitle` from every row. Every profile-search assertion goes through it, so the tests only ever exercise queries with one entry. The client's signature shows that a query is a whole table of conditions, but the helper gives no way to build more than one, and so the suite never checks how several conditions combine.

The gap is real. The engine could treat several entries as AND or as OR, or it could honour only the first key the `Hashtable` happens to yield. A mistake in any of these would stay invisible to every test in this class today. The FULLTEXT test has the same blind spot. It reuses one `Hashtable` and swaps the FULLTEXT value, but it never puts a profile field next to FULLTEXT, so nothing checks that a text search can be narrowed by a field.

I want to widen `Found` rather than add a second helper beside it. I'll give it a `params string[]` of alternating field names and values. Every existing call of the form `Found(db, "Afzender", "jansen")` still compiles and still builds the same one-entry query, because two strings bind to the params array as one pair. The calls in the profile-search test, including the ones that use `.ToArray()` and `.Cast<string>()` on the result, keep reading exactly as they do. The return type stays `ArrayList`, so nothing downstream changes either.

I also thought about having the helper take a ready-made `Hashtable` from the caller. That would push three lines of setup into every test, and the compact one-line searches are what make the assertions easy to read, so I reject it. A dictionary parameter has the same cost. Alternating pairs keep each search on one line and make the field-to-value pairing obvious at the call site.

An odd number of strings, or none at all, can only be a slip in a test. The helper should throw `ArgumentException` before it talks to the client, so the failure names the mistake and not some confusing result. A field named twice needs no extra guard, because `Hashtable.Add` already throws `ArgumentException` for a duplicate key. I'll pin both behaviours in a small fact, so a later rewrite of the helper cannot quietly drop the last value or let a duplicate overwrite the first. The header comment at the top of the class says `Found` runs a one-field profile search. That stops being true, so I'll reword it, and I'll give the helper its own summary that explains the pairs.

Choosing the expected results takes care, because the fixture is shared and earlier tests may have changed Inbox documents. I'll build every combined expectation only from facts the single-field assertions already pin. `Afzender` "*utrecht*" gives the three titles "Uitnodiging vergadering", "Jaarverslag 2025" and "Aanvraag subsidie". `Afdeling` "not *" gives only "Jaarverslag 2025". `Afzender` "jansen" gives only "Offerte Bouwbedrijf Jansen", and `Ontvangen` "> 2026-11-10" gives only "Klacht levering".

Take `Found(Inbox, "Afzender", "*utrecht*", "Afdeling", "not *")`. Today that call does not compile. With the new helper it sends a two-entry query. If the engine ANDs the entries, the only title in both single-field results is "Jaarverslag 2025", so I expect exactly that one-element array. An OR engine would return all three utrecht titles, and an engine that ignores the second key would also return three. Both of those mistakes fail the assertion, and that is the point of it.

The same pairs in the other order, "Afdeling" first and "Afzender" second, must give the same answer. A `Hashtable` has no order, but a helper or engine that quietly depended on the first entry would show up here. For empty results I pair "jansen" with the date condition. "Offerte Bouwbedrijf Jansen" is not among the documents received after 10 November, so the intersection is empty. "*utrecht*" with the same date condition is empty too, since "Klacht levering" is not one of the three utrecht senders.

There is one shared-state wrinkle. The typed-field test clears `Afzender` on Inbox item 3 and moves its `Ontvangen` to 2026-12-01. Clearing a sender can only take a document out of a sender match, never put one in, so both empty results stay empty whichever document item 3 is. The "Jaarverslag 2025" result rests on item 5, which the copy test reads but never changes.

I'll add one subset check with the empty-date condition. "*utrecht*" together with "Gelezen op" "< 1900-01-01" must still contain "Aanvraag subsidie", because the single-field searches put it in both sets. It must not contain "Offerte Bouwbedrijf Jansen", which is not a utrecht sender. I use Contains and DoesNotContain here rather than an exact list, because the existing single-field check on that date field is itself a Contains. I should not claim more than the suite already knows about which documents have an empty `Gelezen op`.

For FULLTEXT, the existing test leaves `query` holding FULLTEXT "jaarverslag", which returns a single row. Since titles are searched, that row must be "Jaarverslag 2025". I'll then add `Afzender` "jansen" to the same table, expecting no rows, because that document's sender is a utrecht one. Next I'll change the value to "*utrecht*", expecting the single row back with `_FullTitle` "Jaarverslag 2025". That shows a profile field narrows a full-text search and does not replace it. It also reuses the by-ref table the way the test's own comment describes.

I'm deliberately not searching the Archive database with combined fields. The build test shows that new Archive documents start unbuilt, and the single-field searches only cover the Inbox, so I don't know yet whether unbuilt documents show up in a profile search. That still has to be checked before such a test can be trusted. I'm also not using the `Kenmerk` field, because another test creates it and xUnit does not fix the order in which facts run.

So the whole change stays inside this class. The header sentence is corrected, and `Found` takes pairs and rejects incomplete ones. There is a new fact for multi-field profile searches in both key orders, with empty results and a subset check. The FULLTEXT test gains a combined case. A fact at the end pins the helper's refusal of an odd count, of no pairs at all, and of a repeated field. No existing assertion is loosened or removed.

@@ -4,7 +4,8 @@
  * adds, copies or changes stays there for the others. Most calls return a bool and pass
  * Client.GetError() as the assertion message, so a failing call shows the client's own error text.
  * NewFile supplies source files for AddItem. Document reads an item back by database and ID. Found
- * runs a one-field profile search and returns the full titles it finds.
+ * runs a profile search on one field or on several fields at once and returns the full titles it
+ * finds.
  */
 using System;
 using System.Collections;
@@ -65,10 +66,18 @@
             return Client.GetItemByDatabaseAndID(database, id);
         }
 
-        private ArrayList Found(string database, string field, string value)
-        {
+        /// <summary>
+        /// Takes one or more pairs given in turn as field name and value, and puts all of them
+        /// into one query. An odd number of strings, or none, is a mistake in the test and throws
+        /// ArgumentException; a field named twice makes Hashtable.Add throw the same exception.
+        /// </summary>
+        private ArrayList Found(string database, params string[] fieldsAndValues)
+        {
+            if (fieldsAndValues.Length == 0 || fieldsAndValues.Length % 2 != 0)
+                throw new ArgumentException("Found takes pairs of field name and value.", "fieldsAndValues");
             Hashtable query = new Hashtable();
-            query.Add(field, value);
+            for (int i = 0; i < fieldsAndValues.Length; i += 2)
+                query.Add(fieldsAndValues[i], fieldsAndValues[i + 1]);
             ArrayList titles = new ArrayList();
             foreach (DataRow row in Client.GetDocuments(database, ref query).Rows)
                 titles.Add(row["_FullTitle"]);
@@ -120,6 +129,25 @@
         }
 
         [Fact]
+        public void ProfileSearchOnSeveralFieldsMatchesEveryField()
+        {
+            // Afdeling "not *" alone finds only Jaarverslag 2025, which is also one of the three
+            // senders containing utrecht, so both conditions together leave that one document.
+            Assert.Equal(new[] { "Jaarverslag 2025" }, Found(ArchiveFixture.Inbox, "Afzender", "*utrecht*", "Afdeling", "not *").ToArray());
+            // The order of the pairs does not change the query or its result.
+            Assert.Equal(new[] { "Jaarverslag 2025" }, Found(ArchiveFixture.Inbox, "Afdeling", "not *", "Afzender", "*utrecht*").ToArray());
+            // Each condition finds a document on its own, but no document meets both, so the
+            // combined search finds nothing.
+            Assert.Empty(Found(ArchiveFixture.Inbox, "Afzender", "jansen", "Ontvangen", "> 2026-11-10"));
+            Assert.Empty(Found(ArchiveFixture.Inbox, "Afzender", "*utrecht*", "Ontvangen", "> 2026-11-10"));
+            // An empty date combined with a sender still finds Aanvraag subsidie, and nothing
+            // from a sender outside utrecht.
+            ArrayList unread = Found(ArchiveFixture.Inbox, "Afzender", "*utrecht*", "Gelezen op", "< 1900-01-01");
+            Assert.Contains("Aanvraag subsidie", unread.Cast<string>());
+            Assert.DoesNotContain("Offerte Bouwbedrijf Jansen", unread.Cast<string>());
+        }
+
+        [Fact]
         public void FullTextSearchFindsWordsInTitlesAndStoredText()
         {
             Hashtable query = new Hashtable();
@@ -133,6 +161,15 @@
             // takes the query by ref.
             query["FULLTEXT"] = "jaarverslag";
             Assert.Single(Client.GetDocuments(ArchiveFixture.Inbox, ref query).Rows.Cast<DataRow>());
+
+            // A profile field in the same query narrows the text search, and both must match.
+            // The jaarverslag document does not have jansen as its sender, so nothing is found.
+            query.Add("Afzender", "jansen");
+            Assert.Empty(Client.GetDocuments(ArchiveFixture.Inbox, ref query).Rows.Cast<DataRow>());
+            // With a sender that does match, the same single document comes back.
+            query["Afzender"] = "*utrecht*";
+            found = Client.GetDocuments(ArchiveFixture.Inbox, ref query);
+            Assert.Equal("Jaarverslag 2025", Assert.Single(found.Rows.Cast<DataRow>())["_FullTitle"]);
         }
 
         [Fact]
@@ -267,5 +304,17 @@
             Assert.False(Client.SetDatabasePassword(ArchiveFixture.Inbox, "fout", "anders"));
             Assert.True(Client.SetDatabasePassword(ArchiveFixture.Inbox, "geheim", ""), Client.GetError());
         }
+
+        [Fact]
+        public void SearchHelperRefusesIncompletePairs()
+        {
+            // A field without a value, or no field at all, is refused before any search runs.
+            Assert.Throws<ArgumentException>(() => Found(ArchiveFixture.Inbox, "Afzender"));
+            Assert.Throws<ArgumentException>(() => Found(ArchiveFixture.Inbox));
+            Assert.Throws<ArgumentException>(() => Found(ArchiveFixture.Inbox, "Afzender", "jansen", "Afdeling"));
+            // A field named twice cannot go into one query, so the second value never silently
+            // replaces the first.
+            Assert.Throws<ArgumentException>(() => Found(ArchiveFixture.Inbox, "Afzender", "jansen", "Afzender", "*utrecht*"));
+        }
     }
 }
